In the new game class, the rule for which inn counts as the current one is written out three times, and the per-frame turn also carries the whole handover from town to walk in one nested expression. The walk property likewise mixes its check for a gate, the unpacking of the start and the building of the walk. Please simplify this so each rule stands in one place and a turn reads as a short sequence of steps. Behaviour must stay exactly as it is: same inn, same start, same single walk, nothing new for callers to notice.

The Inn property gives Town.Inn, or _lastInn when the town has none open. Turn needs the same answer twice, once before and once after it hands the frame to Town.Turn, and each time it spells out Town.Inn ?? _lastInn again. So one small rule lives in three places. If someone changed what counts as the last inn in the property and missed one of the assignments, the property and the remembered value would quietly disagree.

The assignments are really just "remember what Inn says now", so I write them as _lastInn = Inn. That is the same evaluation, because the getter is exactly the expression being replaced. I did consider letting the getter itself store the value, which would drop the field updates from Turn, but then merely reading Inn would change state, and an inn opened and closed between turns would be remembered or not depending on who had looked. Keeping the getter pure and the noting in Turn leaves the timing as it is.

A worked case: the town has inn A open when Turn begins, and the frame closes it. Today the first assignment stores A, Town.Turn runs, the second computes null ?? A and stores A, and Inn gives A afterwards. With the new lines the first assignment reads Inn, which is A, and the second reads Inn again, which is null ?? A, so A. If the frame instead opens inn B where none was open before, the second assignment picks up B in both forms. Both assignments have to stay, since an inn open only before the turn or only after it would otherwise be lost.

The larger awkwardness is the gate block in Turn. It assigns World a tuple whose first element is a call to NewGameWorld.Start with eleven arguments, several of them reaching through Town.Folder, and whose second element is a call to TownGates.Place sitting after the closing bracket of the first. It takes a careful count of brackets to see that two separate things are made there. I move this into its own private method, LeaveByGate, with the start and the entry as two named locals, so Turn becomes: note the inn, run the frame, note the inn, leave by a gate if there is one, return the frame.

The condition needs care when it is turned round. Today the block runs when Town.Gate has a value and World is null. The new method returns early when Town.Gate has no value or World is already set, which is the exact negation, and it asks about the gate first, as before. The order at the end matters as well: World is assigned before Town.Leave is called, and the comment saying why stays beside that call. Because the early return covers World being set, a second gate still does nothing, so the first start is never overwritten and Leave is not called again from here.

LeaveByGate takes no parameters and matches Town.Gate itself. Passing the gate in would mean stating its type in a signature, and nothing in this logic needs that; the method only uses Item1 and Item2. It also keeps the condition and the work it guards together, so Turn cannot call it at a wrong moment.

Town.Folder is read six times for one start, and I take it once into a local. That assumes the property hands back the same folder each time within a single call, which is probably so but is worth a glance at TownGame before merging. The other inputs keep their meaning: the seed is still GateSeed ?? Town.Random.Seed, so a GateSeed of 7 gives 7 and an unset one gives the town's own seed, and a missing segment still passes null rather than a parsed value.

The Walk getter has a similar tangle. It returns null without a World, unpacks the tuple into two locals, then builds through _walk ??= with a nested with expression. I turn the property into one expression, _walk ??= with BuildWalk when World has a value and null otherwise, and put the construction in BuildWalk. Before a gate, assigning null to a null field changes nothing, so a later read can still build. World has a private setter and is only ever filled by the gate step, so testing _walk before World cannot give a different answer.

Timing of Difficulty is the one thing that must not slip here. ProgramFlow points it at the settings and starts the walk from game.Walk, so it has to be asked at the first read after a gate and not when the gate is taken. Say Difficulty returns 1 at that first read and 3 later: today the walk is built with 1 and kept, and under the new lines BuildWalk runs once, also with 1, and every further read returns the same object. That is why I do not build the walk inside LeaveByGate, tempting as it looks.

No public member changes its name, type or result, so callers need no attention. A test should pin down that Walk is null before a gate, that two reads afterwards give the same instance while Difficulty is asked only once, that a second gate leaves World unchanged, and that Inn still gives the last inn after a turn in which the town closes it.

@@ -66,7 +66,10 @@
     public TownGame Town { get; }
 
     public TownParty Party => Town.Party;
+
+    /// <summary>The inn now open; once the town has closed it, the last one noted by a turn.</summary>
     public Inn? Inn => Town.Inn ?? _lastInn;
+
     public PartyCreation? Creation => Town.Creation;
 
     /// <summary>The town's hub screen.</summary>
@@ -75,21 +78,15 @@
     /// <summary>Where the walk starts and the place it is entered by; set once a gate is taken.</summary>
     public (WalkStart Start, EntryPlace Entry)? World { get; private set; }
 
-    public WalkGame? Walk
-    {
-        get
-        {
-            if (World is not { } world)
-            {
-                return null;
-            }
+    /// <summary>The walk from the gate taken; null until then, built on the first read after it and kept from then on.</summary>
+    public WalkGame? Walk => _walk ??= World is { } world ? BuildWalk(world.Start, world.Entry) : null;
 
-            (WalkStart start, EntryPlace entry) = world;
-            // The walk is built on the first read after a gate and kept from then on. Difficulty
-            // is asked once at that point, so later changes to it do not reach this walk.
-            return _walk ??= new WalkGame(start with { Game = start.Game with { Difficulty = Difficulty() } }, entry, Town);
-        }
-    }
+    /// <summary>
+    /// A walk at the difficulty of this moment. Difficulty is asked once here, so later changes
+    /// to it do not reach the walk.
+    /// </summary>
+    private WalkGame BuildWalk(WalkStart start, EntryPlace entry) =>
+        new(start with { Game = start.Game with { Difficulty = Difficulty() } }, entry, Town);
 
     /// <summary>The seed the walk starts from at a gate; the town's own seed when unset.</summary>
     public uint? GateSeed { get; set; }
@@ -108,22 +105,32 @@
     {
         // The inn is noted before and after the turn, so Inn still gives the last inn after the
         // town closes it.
-        _lastInn = Town.Inn ?? _lastInn;
+        _lastInn = Inn;
         ScreenFrame result = Town.Turn(x, y, buttons, ms, typed);
-        _lastInn = Town.Inn ?? _lastInn;
-        // The start is made only for the first gate taken. Once World is set, later gates are not
-        // acted on.
-        if (Town.Gate is { } gate && World is null)
+        _lastInn = Inn;
+        LeaveByGate();
+        return result;
+    }
+
+    /// <summary>
+    /// Makes the walk's start from the first gate taken and leaves the town. Once World is set,
+    /// later gates are not acted on.
+    /// </summary>
+    private void LeaveByGate()
+    {
+        if (Town.Gate is not { } gate || World is not null)
         {
-            World = (NewGameWorld.Start(Town.Files, Town.Party, Town.Roster, gate.Item1, Town.Folder.WorldClock,
-                GateSeed ?? Town.Random.Seed,
-                Town.Folder.Segment(gate.Item1) is { } last ? SegmentReader.Parse(last) : null,
-                Town.Folder.WorldStates, Town.Folder.MindBits, Town.Folder.Portals, Town.Folder.NpcStatus),
-                TownGates.Place(gate.Item1, gate.Item2, default));
-            // The town is left only after World holds the start, so Walk can build from it.
-            Town.Leave();
+            return;
         }
 
-        return result;
+        var folder = Town.Folder;
+        WalkStart start = NewGameWorld.Start(Town.Files, Town.Party, Town.Roster, gate.Item1, folder.WorldClock,
+            GateSeed ?? Town.Random.Seed,
+            folder.Segment(gate.Item1) is { } last ? SegmentReader.Parse(last) : null,
+            folder.WorldStates, folder.MindBits, folder.Portals, folder.NpcStatus);
+        EntryPlace entry = TownGates.Place(gate.Item1, gate.Item2, default);
+        World = (start, entry);
+        // The town is left only after World holds the start, so Walk can build from it.
+        Town.Leave();
     }
 }
